Game info values are only ever merged. When a newer version arrives, every key the server sends is overwritten, but keys that were dropped from the service keep their old values for the rest of the session. A retired setting therefore never falls back to the caller's default. Callers should be able to ask that a newer version replace the stored values entirely, so missing keys disappear. The current merge behaviour must stay the default, because existing code and tests rely on keys surviving a partial update.

Today `TryParse` loads the XML and reads the first `/r/v` element as the version. When that text differs from `Version`, it walks every `/r/o` element and writes each usable one straight into `this.info [name] = value`. Nothing ever removes an entry. The comment on that assignment says so: keys missing from the new data keep their earlier values.

This is a reasonable policy when the server sends deltas. It is wrong when the server sends the full set each time. Suppose version 1 carries `coins` and `speed`, and version 2 carries only `coins`. After the second parse, `GetFloat ("speed")` still returns 1.5. The service has stopped saying anything about `speed`, yet the getter never reaches its `defaultValue`. The getters are the only way the rest of the game reads these values, and each one falls back to its default whenever `info.ContainsKey (name)` is false. A stale key therefore shadows the default forever.

I don't want to change the default. The existing tests parse version 2 with only `coins` and then expect `speed` to still be 1.5 and `title` to still be "Moat". `FGameDB` creates the object with `new DBGameInfo ()`. So the new behaviour has to be opt-in, and the parameterless constructor has to keep producing a merging instance.

I'll add a public `ReplaceOnUpdate` field, false by default, next to `Version`. I'll also add a constructor overload that takes it, and the parameterless constructor will chain to that overload with false. A plain public field matches how `Version` and `info` are exposed. Because the class is `[System.Serializable]`, a bool field also fits what Unity can serialize, unlike a property.

The alternative the code itself suggests is to call `info.Clear ()` just before the loop when replacing. That is fewer lines, but it has a real flaw. If anything throws while the `o` elements are being read, the catch block logs the exception and returns `Error`. By then the stored values would already be wiped while `Version` still holds the old text. The next download with the same new version would then parse again, but the caller would have spent the interval with no values at all.

Instead I'll collect the entries into a local `parsed` dictionary first. Only after the loop completes will a small private `ApplyValues` method decide what to do with them. In replace mode it assigns `this.info = parsed`. In merge mode it copies each pair into the existing dictionary, exactly as the old loop did.

Staging also affects the merge path. Before, an exception halfway through the loop left the entries already written in place. Now nothing is applied unless the whole loop succeeds. In practice the loop body hardly throws, because `SelectNodes ("/r/o")` yields elements and their `Attributes` collection is never null. Even so, all-or-nothing is the safer outcome, and it is consistent with `Version` only being updated after the loop. Callers that complete a parse see exactly the same merged result as before.

The skip rules stay the same and still live in the loop. Nodes with no attributes, no `n` name, an empty name or an empty body are ignored in both modes. A repeated name still keeps the last value, because `parsed [name] = value` overwrites just as the direct write did, and the merge copy preserves that. I'll move the "repeated name keeps the last one" half of the old comment to the staging assignment. The "merges rather than replaces" half moves into the merge branch of `ApplyValues`, where it is true again.

Here are the two updates from above with concrete values. The first is `<r><v>1</v><o n="coins">50</o><o n="speed">1.5</o></r>` on a fresh instance. The second is `<r><v>2</v><o n="coins">60</o></r>`.

With the default, both calls return `DataUpdated` and `Version` ends as "2". `GetInt ("coins")` gives 60 and `GetFloat ("speed")` gives 1.5, the same as the present code.

With `ReplaceOnUpdate` true, the results and `Version` are the same and `GetInt ("coins")` is 60. But `GetFloat ("speed")` now returns `float.MaxValue`, and `GetFloat ("speed", 1f)` returns 1. `info.Keys` holds only "coins".

Consider a replace-mode update whose version differs but whose `o` elements are all missing or unusable. It leaves `info` empty, so `HasInfo` becomes false. I think that is the honest outcome: the server said version 2 has no values. Callers in `FGameDB` check `HasInfo` before trusting the data, so this probably degrades to "no game info" rather than breaking anything. That still has to be checked against how `FGameDB` reacts. A matching version still returns `DataUnchanged` without touching anything in either mode. Null or empty input and parse errors still return `Error` and leave the values untouched.

One consequence of replace mode needs documenting. On every update the `info` dictionary is swapped for a new instance rather than mutated. Code that keeps a reference to the old dictionary, or to its `Keys`, would go on seeing stale data. I'll say so in the comment on `info`. I'll also extend the class summary and the `TryParse` summary so they no longer imply merging is the only behaviour. Another benefit of the swap is that it repairs a null `info` left behind by deserialization, though the merge branch still assumes a non-null dictionary as before.

A test should pin down several things:
- The default still merges: the existing two-version sequence keeps `speed` and `title`.
- `new DBGameInfo (true)` drops `speed` and `title` after the second parse, and their getters return the supplied defaults.
- Both modes return `DataUpdated`, and `Version` becomes "2" in each.
- A same-version parse in replace mode returns `DataUnchanged` and keeps every key.
- A duplicated name within one document keeps its last value in both modes.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Holds all data downloaded from game info service as string values.
+/// A newer version is merged into the stored values unless <see cref="ReplaceOnUpdate"/> is set,
+/// in which case it replaces them.
 /// </summary>
 [System.Serializable]
 public class DBGameInfo
 {
 	/// <summary>
 	/// Every value is stored as the raw string from the XML; the typed getters convert it on each
-	/// call.
+	/// call. With <see cref="ReplaceOnUpdate"/> set the dictionary is swapped for a new instance on
+	/// every update, so callers should not keep a reference to it.
 	/// </summary>
 	public Dictionary<string, string> info;
 
@@ -21,9 +24,25 @@
 	/// </summary>
 	public string Version = string.Empty;
 
-	public DBGameInfo()
+	/// <summary>
+	/// When false (the default) a newer version is merged into the stored values and keys missing
+	/// from it keep their earlier values. When true a newer version replaces the stored values
+	/// entirely, so keys the server no longer sends are dropped and their getters return defaults.
+	/// </summary>
+	public bool ReplaceOnUpdate = false;
+
+	public DBGameInfo() : this (false)
+	{
+	}
+
+	/// <summary>
+	/// Creates an empty game info store with the chosen update behaviour.
+	/// </summary>
+	/// <param name="replaceOnUpdate">Whether a newer version replaces the stored values instead of merging.</param>
+	public DBGameInfo(bool replaceOnUpdate)
 	{
 		info = new Dictionary<string, string> ();
+		ReplaceOnUpdate = replaceOnUpdate;
 	}
 
 	public bool HasInfo
@@ -35,6 +54,8 @@
 
 	/// <summary>
 	/// Checks that the game info data contains new version string and optionally stores the data.
+	/// Depending on <see cref="ReplaceOnUpdate"/> the values of a newer version are merged into or
+	/// replace the stored values; nothing is applied unless all entries were read.
 	/// </summary>
 	/// <returns>The result which points to situation of handling the data.</returns>
 	/// <param name="data">The downloaded game info contents.</param>
@@ -61,6 +82,9 @@
 				if (this.Version.CompareTo (newVersion) != 0)
 				{
 					objectNodes = xmlDoc.SelectNodes ("/r/o");
+					// Values are collected first so that a failure while reading the entries
+					// leaves the stored values untouched.
+					Dictionary<string, string> parsed = new Dictionary<string, string> ();
 					foreach (XmlNode node in objectNodes)
 					{
 						// Entries with no attributes, no n name, or an empty body are skipped and
@@ -72,10 +96,10 @@
 							continue;
 						string name = nameNode.InnerText;
 						string value = node.InnerText;
-						// Merges rather than replaces: keys missing from the new data keep their
-						// earlier values, and a repeated name keeps the last one.
-						this.info [name] = value;
+						// A repeated name keeps the last one.
+						parsed [name] = value;
 					}
+					ApplyValues (parsed);
 					this.Version = newVersion;
 					result = FGameDB.DataParseResult.DataUpdated;
 				}
@@ -91,6 +115,23 @@
 		}
 		// A document with no /r/v element, or any exception, returns Error.
 		return result;
+	}
+
+	/// <summary>
+	/// Stores freshly parsed values, either merging them into or replacing the existing ones.
+	/// </summary>
+	/// <param name="parsed">The values read from the newest game info data.</param>
+	private void ApplyValues (Dictionary<string, string> parsed)
+	{
+		if (ReplaceOnUpdate)
+		{
+			// Keys the new data does not carry are dropped, so their getters fall back to defaults.
+			this.info = parsed;
+			return;
+		}
+		// Merges rather than replaces: keys missing from the new data keep their earlier values.
+		foreach (KeyValuePair<string, string> pair in parsed)
+			this.info [pair.Key] = pair.Value;
 	}
 
 	/// <summary>
